When the ad behind the bonus button on the reward popup fails or is cut short, the popup always closes, so the player loses any chance to try again. Screens should be able to choose to keep it open and usable instead. Existing screens must behave as today.

When the player presses the bonus button, OnBonus sets btnOk.Interactable to false, pauses the music and starts the ad. If the callback arrives with isSuccess false, the only thing that happens besides resuming the music is Close(). The popup is gone, and with it the offer, even if the failure was momentary. Nothing in Params lets the opening screen ask for anything else.

I want this to be a choice on Params, next to isBonus, because the screen that opens the popup knows whether a retry makes sense there. Changing the failure path for everyone would be simpler, but it would alter what players see on every existing screen. ProvideControl builds its parameters with a plain new RewardPopup.Params() and then fills in type and value, so a field that defaults to false leaves it on the closing path.

Staying open takes more than skipping Close(). OK was disabled before the ad, so it has to be enabled again or the player could be stuck. The ad button can remain for a retry, but only if AdFullyControl.Instance.isPlay() still says an ad can run; otherwise it would invite another failure. In that case I hide it and put OK at BtnPos[0], the position meant for OK on its own. The comment saying that only the success callback enables OK also stops being true and needs correcting.

Take isSuccess false with the option unset: the popup closes now and still closes afterwards. With the option set and isPlay() true, it stays, OK works and the ad button is still there. With the option set and isPlay() false, it stays with OK alone at BtnPos[0]. A test should pin down those three outcomes, plus a second press after a failure reaching the ad again. An ad that needs time to load probably makes isPlay() false right after a failure; losing the button then is acceptable, since OK still works.

@@ -48,6 +48,10 @@
 			public RewardPopup.TYPE type;
 			public int value;
 			public bool isBonus = false;
+			/// <summary>
+			/// When true, a failed ad leaves the popup open with OK usable instead of closing it.
+			/// </summary>
+			public bool keepOpenOnAdFail = false;
 			/// <summary>
 			/// Each Bonus reaches the displayed total only through OnBonusTask; isValid decides
 			/// which bonus animation and text run.
@@ -338,8 +342,8 @@
 			// 연타 & 홀리데이 보너스는 막아야한다.
 			if (paramBuffer.backBtnLock) return;
 
-			// OK stays disabled through the ad and the server call, and only the success callback
-			// enables it again.
+			// OK stays disabled through the ad and the server call. The success callback enables it
+			// again, and so does a failed ad when keepOpenOnAdFail is set.
 			btnOk.Interactable = false;
 			BgmPlayer.PauseAll();
 			AdFullyControl.Instance.play((isSuccess) =>
@@ -388,8 +392,23 @@
 				}
 				else
 				{
-					// When the ad reports failure, the popup closes instead of showing a bonus.
-					Close();
+					// When the ad reports failure, the popup closes instead of showing a bonus,
+					// unless the caller asked to keep it open.
+					Params param = paramBuffer as Params;
+					if (param.keepOpenOnAdFail)
+					{
+						// The ad button stays for a retry only while another ad can play.
+						if (!AdFullyControl.Instance.isPlay())
+						{
+							btnBonus.gameObject.SetActive(false);
+							btnOk.transform.localPosition = new Vector3(BtnPos[0].x, BtnPos[0].y, BtnPos[0].z);
+						}
+						btnOk.Interactable = true;
+					}
+					else
+					{
+						Close();
+					}
 				}
 			});
 		}
